A Study Bible conflict note that carries fewer details than its message needs cannot be described: asking for its conflict message throws instead of returning text, so a tooltip built from it fails as well. Such a note should get the general conflict message already used for unrecognised conflict types. Study Bible notes with complete details must read exactly as they do now.

The three Study Bible branches of ConflictMessage hand comment.ConflictMessageDetails straight to string.Format. Two of the messages have only a {0} placeholder, while the overlapping-changes one has {0} and {1}. Nothing checks that the note has enough values for the message its type selects, and string.Format does not tolerate a shortfall: a placeholder without a matching argument raises FormatException, and a null argument array raises ArgumentNullException. Since one property fills a two-placeholder message, it is probably an array of strings read from the note, so its length is a matter of data and not something this method can assume.

Take an overlapping-changes note whose details hold only "Sidebar". Today {1} has nothing to refer to and the call throws FormatException. With the change, one value is fewer than the two required, so the result is unknownConflictStr, which the method already returns at its end for types it does not match. With "Sidebar" and "Article" both versions give, in English, "Overlapping Study Bible changes were made. Types of changes: Sidebar and Article". The failure matters beyond this method, because CommentAnnotation appends the result for a thread's first comment to a tooltip, and an exception there costs the user the whole tooltip over a missing word.

I want each branch to state how many details its message needs, and one small private helper to compare that with what arrived. Catching FormatException around the calls would be shorter, but it would also swallow a malformed translated string, which is a different mistake that ought to stay noticeable. Padding the missing values with empty text would avoid the exception yet leave a sentence ending in "and" with nothing after it. Falling back to the general message needs no new text for translators and claims nothing the note does not support.

The helper takes its details as a params object array, the same shape string.Format accepts, so the property binds as it does now whether it is an array or a single value. Extra values are still ignored, and values that are present but blank still format as before; I am only dealing with values that are absent. The counts have to agree with the placeholders, so a remark beside the overlapping-changes string is worthwhile, as it is the odd one out between two messages that take one value each. Anyone who later adds a placeholder has to raise the count too.

Tests should pin down the boundary for each Study Bible type: no details and, for overlapping changes, exactly one detail give the same text as an unrecognised conflict type, while one detail for the other two types and two for overlapping changes give the specific message with the values in order. A case with a surplus value is also useful, to show that only a shortfall triggers the fallback.

@@ -30,6 +30,8 @@
             "Changes made to a chapter could not be merged because verses were not in the same order.");
         private static readonly string studyBibleChangeConflictStr = NetLoc.Localizer.Str("CommentHtmlBuilder_7",
             "Conflicting Study Bible changes were made. Type of change: {0}");
+        // Needs two details, where the Study Bible messages before and after it need one. The counts
+        // given in ConflictMessage have to match the placeholders used here.
         private static readonly string studyBibleOverlappingChangesStr = NetLoc.Localizer.Str("CommentHtmlBuilder_8",
             "Overlapping Study Bible changes were made. Types of changes: {0} and {1}");
         private static readonly string studyBibleChangeDeleteConflictStr = NetLoc.Localizer.Str("CommentHtmlBuilder_9",
@@ -54,13 +56,29 @@
             if (comment.ConflictType == NoteConflictType.VerseOrderError)
                 return verseOrderErrorStr;
             if (comment.ConflictType == NoteConflictType.StudyBibleChangeConflict)
-                return string.Format(studyBibleChangeConflictStr, comment.ConflictMessageDetails);
+                return FormatStudyBibleMessage(studyBibleChangeConflictStr, 1, comment.ConflictMessageDetails);
             if (comment.ConflictType == NoteConflictType.StudyBibleOverlappingChanges)
-                return string.Format(studyBibleOverlappingChangesStr, comment.ConflictMessageDetails);
+                return FormatStudyBibleMessage(studyBibleOverlappingChangesStr, 2, comment.ConflictMessageDetails);
             if (comment.ConflictType == NoteConflictType.StudyBibleChangeDeleteConflict)
-                return string.Format(studyBibleChangeDeleteConflictStr, comment.ConflictMessageDetails);
+                return FormatStudyBibleMessage(studyBibleChangeDeleteConflictStr, 1, comment.ConflictMessageDetails);
 
             return unknownConflictStr;
+        }
+
+        /// <summary>
+        /// Fills the details of a conflict into a Study Bible message. A note that has fewer details
+        /// than the message needs gets the general conflict message instead.
+        /// </summary>
+        /// <param name="format">localized message with placeholders for the details</param>
+        /// <param name="requiredDetails">number of details the placeholders refer to</param>
+        /// <param name="details">details stored with the note</param>
+        private static string FormatStudyBibleMessage(string format, int requiredDetails, params object[] details)
+        {
+            // string.Format would throw for a placeholder that has no matching detail.
+            if (details == null || details.Length < requiredDetails)
+                return unknownConflictStr;
+
+            return string.Format(format, details);
         }
 
         /// <summary>
